The speciality and service page lets several sections be open at once. Each edit link only shows its own box and leaves every other open box as it was. A hospital admin can tick items in one box, open a second, and press update there. That stores only the second section and closes it, while the first box stays open with ticks that look current but were never stored. Opening a section should close any other open section, dropping its unstored ticks the way its cancel link does, so only one section is edited at a time.

Today every edit handler calls OpenSection with its own box and lists. OpenSection clears and re-ticks those lists from hospital_speciality for the session's ka, then sets that box's Visible to true. Nothing touches the other boxes. Sections_Load hides all of them only on the first request. On postbacks, as its comment says, each box keeps whatever the links set last. So two, three or all of the section boxes can be open together.

That matters because update is per section. StoreSection deletes and re-inserts rows only for the lists it is given, sets the message to "Data Saved" and hides only its own box. Take a concrete case. The admin opens ENT with lkEnt, so tbl_ent is visible, and ticks an item A in chk_Ent. They then click lkCardiology, and tbl_cardiology is also shown. They press lkupdateCardiology. Today chk_cardiology is stored, lblmsg reads "Data Saved" and tbl_cardiology is hidden. tbl_ent is still on the page with A ticked, yet the chk_Ent rows were never touched. The message sits right beside a box whose ticks are not what is stored. The next time lkEnt runs, OpenSection calls ClearSelection and reloads, so A silently disappears.

With the change, clicking lkCardiology hides tbl_ent before tbl_cardiology is shown. A is dropped exactly as lk_cancel_6 would drop it. The page then holds one open section, and its update link stores what the admin sees.

The list of boxes already exists: the array Sections_Load builds on the first request. I want OpenSection to hide the same set. So I am moving that array into a small method that returns it, plus a method that hides every entry. Sections_Load then calls the hiding method in its !IsPostBack branch, and OpenSection calls it just before showing its box. A field initialiser cannot refer to the page's control fields, which is why the list lives in a method rather than a readonly field. Keeping one list means a section added later only has to be registered once for both the first-request state and the one-open-at-a-time rule.

Another approach would be to make each edit handler hide the particular boxes it cares about, or to let each update handler store every open section. The first spreads the same list across roughly fifteen handlers. The second changes what the update links mean and would write rows for sections the admin never meant to save. Closing the others matches what the page already does on cancel and done, where unstored ticks are discarded and the next edit reloads them. The header comment already describes that behaviour as intended.

Where the hiding goes inside OpenSection matters. I am putting it after the try/finally, right before box.Visible = true. That line is only reached when every read succeeded. If a read throws, the exception leaves the current box and every other box as they were, and nothing the admin had open vanishes because of a database error. The existing comment there says an exception "leaves the box hidden". That is only accurate when the box was hidden before, so I am rewording it to say the boxes are left as they were.

Critical care needs care. Its check list is itself the box, and its update link lkCriticalCare and cancel link lk_cancel_11 are part of the hidden group in the shared list. When lk11 runs, OpenSection now hides chk_critical_care together with both links, then sets chk_critical_care visible again. lk11 then sets both links visible, as it does today, so the order works out. Opening any other section hides the critical care list and both links together. That is the same state Sections_Load and lk_cancel_11 produce, and it avoids orphaned links for a hidden list.

Reopening a section that is already open is another edge. The box is hidden and immediately shown again in the same request. Its lists were already cleared and re-ticked from storage, which is what happens today too, so behaviour there does not change. The eight service lists behind lk_edit_service share tbl_service, which is one entry in the list. Opening it closes the others, and opening another section closes it, with all eight lists' unstored ticks dropped together.

Update and cancel handlers need no change. StoreSection still hides only its own box, and after this change it is the only one open. The cancel and done links still hide just their box. lk_cancel_11 still hides the list and both links, so its summary stays true.

Comments need attention too. The header comment should say that an edit link closes any other open box before showing its own. The Sections_Load comment about critical care being hidden as a group belongs with the shared list now. The lk11 comment should say the links are shown again because OpenSection has just hidden them with the rest.

Callers keep working. The page's Page_Load still calls Sections_Load(sender, e) with the same signature. No control name, handler name or section ID changes, so stored rows keyed by list ID stay attached. No message text changes. The only visible difference is that following an edit link now closes other open sections.

A test should pin down several things. With tbl_ent open, invoking lkCardiology_Click leaves tbl_ent.Visible false and tbl_cardiology.Visible true, and the chk_Ent rows in hospital_speciality are unchanged. After lk11_Click, chk_critical_care, lkCriticalCare and lk_cancel_11 are all visible and every table box is hidden. A following lkEnt_Click hides all three critical care controls. A failing read in OpenSection leaves previously open boxes visible.

@@ -1,7 +1,9 @@
 /*
  * Lets the hospital tick its specialities and services in check lists, each shown inside its own
  * box. An edit link calls OpenSection, which ticks what is stored for the session's ka and shows
- * the box. An update link calls StoreSection, which replaces the stored rows with the current
+ * the box, closing any other open box first so only one section is edited at a time. Unstored
+ * ticks in a box closed that way are dropped, as its cancel link would drop them.
+ * An update link calls StoreSection, which replaces the stored rows with the current
  * ticks and hides the box again. Cancel and done links only hide the box, so changed ticks are not
  * stored and the next edit reloads them. A list's ID is its section key, so renaming a check list
  * control detaches it from its stored rows.
@@ -19,13 +21,25 @@
     // called from Page_Load: the lists start closed
     protected void Sections_Load(object sender, EventArgs e)
     {
-        // Only on the first request; after that, postbacks keep whatever the links set last. The
-        // critical care list and its two links are hidden as a group, since that section has no
-        // table around it.
+        // Only on the first request; after that, postbacks keep whatever the links set last, and
+        // OpenSection closes the other boxes whenever a section is opened.
         if (!IsPostBack) {
-            foreach (Control box in new Control[] { tbl_general_surgery, tbl_oncology, tbl_respiratory_service, tbl_nephrology, tbl_cardiology, tbl_ent, tbl_gastroenterology, tbl_cardiac_surgery, tbl_surgery_dept, chk_critical_care, lkCriticalCare, lk_cancel_11, tbl_other_dept, tbl_check_up, tbl_clinic, tbl_service }) {
-                box.Visible = false;
-            }
+            CloseSections();
+        }
+    }
+    // Every box a section can be open in. The critical care list and its two links are hidden as
+    // a group, since that section has no table around it. A new section's box belongs here, so it
+    // starts closed and is closed when another section opens.
+    Control[] SectionBoxes()
+    {
+        return new Control[] { tbl_general_surgery, tbl_oncology, tbl_respiratory_service, tbl_nephrology, tbl_cardiology, tbl_ent, tbl_gastroenterology, tbl_cardiac_surgery, tbl_surgery_dept, chk_critical_care, lkCriticalCare, lk_cancel_11, tbl_other_dept, tbl_check_up, tbl_clinic, tbl_service };
+    }
+    // Hides every section box. Ticks in a box hidden here are not stored; the next edit of that
+    // section reloads them, as after a cancel link.
+    void CloseSections()
+    {
+        foreach (Control box in SectionBoxes()) {
+            box.Visible = false;
         }
     }
     // Edit Section: tick what the hospital stored last and open the section
@@ -60,8 +74,11 @@
         finally {
             cn.Close();
         }
-        // Reached only when every read succeeded; an exception leaves the box hidden after the
-        // connection is closed.
+        // Reached only when every read succeeded; an exception leaves this box and every other box
+        // as they were after the connection is closed.
+        // Only one section is open at a time: any other open box is hidden first, so no box is
+        // left showing ticks that an update of this section would not store.
+        CloseSections();
         box.Visible = true;
     }
     // Update: store exactly the ticked items of the section and close it
@@ -107,7 +124,8 @@
     protected void lk11_Click(object sender, EventArgs e)
     {
         // Critical care has no table around it: the check list is itself the box. Its update link
-        // (lkCriticalCare) and its cancel link are shown alongside it.
+        // (lkCriticalCare) and its cancel link are shown alongside it; OpenSection has just hidden
+        // them with every other box, so they are shown again here.
         OpenSection(chk_critical_care, chk_critical_care);
         lkCriticalCare.Visible = lk_cancel_11.Visible = true;
     }
